Pressing OK or Apply in the method panel always ends in a download, even when the device already holds exactly the settings in the editor. If somebody else has made the same change on the device, the user is even asked to resolve a conflict that does not exist. Hosts should be able to opt out of this through a boolean property, SkipRedundantDownload, off by default. When it is on and the device's current method matches the validated edits, OK should just close the panel and Apply should return to editing, without a prompt or a download. Hosts that do not set it must see no difference.

The panel works in two steps: it asks the device for its current method, then ProcessOkClick decides what to do with the reply. The only question asked there is whether m_currentDeviceMethodXml differs from m_originalMethodXml, the baseline. If they are equal, no prompt is shown and the code falls through to the download. The validated edits in m_uiMethod play no part in that decision, although by that moment both they and the device's copy are known.

That leaves two awkward cases. A user who opens the panel, looks at it and presses OK sends the device a method it already has. And a user whose edits happen to match what somebody else has just put on the device is told that the device method changed, although both sides agree. The first costs a needless round trip. The second asks a question where every answer leads to the same settings.

Both cases come down to one comparison: is m_uiMethod the same text as m_currentDeviceMethodXml? I prefer that to comparing the edits with the baseline. Equality with the baseline only says that the user changed nothing; if the device has moved on in the meantime, skipping on that ground would quietly ignore a real difference. Comparing with the device's own reply answers the question that matters, and it needs no extra request because the reply is already in hand.

The check has to come before the baseline comparison, otherwise the pointless prompt would still appear in the second case. It also has to come after the InvokeRequired block, because its outcome closes the panel or unlocks controls, and that belongs on the UI thread. Testing earlier, before the device is asked at all, would save one more request, but only by trusting a baseline that may be out of date.

I make this an option and leave it off. Some hosts may count on a download happening every time, for example to make the device take its settings again, and I cannot rule that out from this code. ShowMethodUIInternallyItem creates the panel with the parameterless constructor, which still works, and with the flag false the new condition is never satisfied, so it goes through the same prompt and download as now. The flag is read when the device's reply is processed, so a host should set it before the user can press a button.

When the download is skipped, the panel should end up exactly where a successful download leaves it. Today that ending sits inside the success branch of SetResponse: the baseline takes m_uiMethod, then OK closes the panel while Apply enables both buttons and sets the editor's mode according to m_isReadOnly. Copying that into ProcessOkClick would give two versions to keep in step, so I move it into a private CompleteDownload method and call it from both places. SetResponse has nothing left to do after that branch, so the early return after closing is not needed there.

Take a baseline and a device reply that are both `<Flow>1.0</Flow>`, with the editor also giving `<Flow>1.0</Flow>`, and Apply pressed. Under the present lines the baseline check passes without a prompt and the method is downloaded. With the option on, the edits equal the device's text, so CompleteDownload runs, the baseline keeps its value and the buttons come back unless the panel is read-only.

Now let the baseline be `<Flow>1.0</Flow>` while the device and the editor both hold `<Flow>2.0</Flow>`, and press OK. At present the inequality with the baseline brings up the question for the user. With the option on, the panel closes straight away and the baseline becomes `<Flow>2.0</Flow>`. If the editor still held `<Flow>1.0</Flow>` instead, the texts would differ and the conflict prompt would appear as it does today.

The comparison is plain text equality, as the baseline check already is. An editor that writes the same settings with other whitespace or element order will not match the device's reply, and the download then goes ahead. That errs on the safe side: a missed match costs only the traffic that is spent today, whereas a looser comparison could hide a real difference. Whether a particular editor reproduces the device's text exactly still has to be checked per device.

Two comments need to follow: the overview of the flow at the top, and the description of m_originalMethodXml, which can now also take a method that was found on the device and never sent. Tests should pin down that a match with the option on sends no download for either button and shows no prompt, that OK closes and Apply unlocks, that read-only mode keeps the buttons disabled, that a mismatch still prompts or downloads, and that the default setting downloads even on a match.

@@ -5,6 +5,7 @@
  * edits, locks the UI, records which button started the download and asks the device for its
  * current method. SetResponse passes that reply to ProcessOkClick, which compares it with the last
  * known method, asks the user what to do if the device copy differs, and then sends the download.
+ * With SkipRedundantDownload set, nothing is asked or sent if the device already holds the edits.
  * The download result closes the panel (OK), re-enables editing (Apply), or reports the error and
  * re-enables editing.
  */
@@ -34,7 +35,8 @@
         /// </summary>
         private MethodUIBase m_methodUI;
         /// <summary>
-        /// Baseline method XML: what was last loaded into the editor or successfully downloaded. It
+        /// Baseline method XML: what was last loaded into the editor, successfully downloaded, or
+        /// found to be on the device already when a redundant download was skipped. It
         /// is compared with the device's current method to detect changes made elsewhere.
         /// </summary>
         private string m_originalMethodXml;
@@ -64,6 +66,21 @@
         /// between closing on success (Ok) and staying open (Apply).
         /// </summary>
         private EDownloadButton m_buttonStartedDownloadSettings = EDownloadButton.None;
+        /// <summary>
+        /// Backing field of SkipRedundantDownload. Off by default, so every OK or Apply downloads.
+        /// </summary>
+        private bool m_skipRedundantDownload = false;
+
+        /// <summary>
+        /// If true, OK and Apply finish without a prompt or a download when the device's current
+        /// method is already identical to the validated edits. The value is read when the device's
+        /// reply is processed.
+        /// </summary>
+        public bool SkipRedundantDownload
+        {
+            get { return m_skipRedundantDownload; }
+            set { m_skipRedundantDownload = value; }
+        }
 
         enum EDownloadButton
         {
@@ -195,6 +212,14 @@
                 // Re-enters this method on the UI thread and returns, so the body runs only once.
                 this.Invoke(new ProcessOkClickCallback(ProcessOkClick));
 
+                return;
+            }
+
+            // Checked before the conflict prompt: if the device already holds exactly these edits,
+            // there is nothing to decide, no matter who put them there.
+            if (m_skipRedundantDownload && m_uiMethod == m_currentDeviceMethodXml)
+            {
+                CompleteDownload();
                 return;
             }
 
@@ -258,6 +283,27 @@
             commandService.RequestResponse(cmd2, this);
         }
 
+        /// <summary>
+        /// Finishes OK/Apply once the device holds m_uiMethod, either after a successful download or
+        /// because the download was redundant. Must be called on the UI thread.
+        /// </summary>
+        private void CompleteDownload()
+        {
+            // The method on the device becomes the baseline, so the next comparison does not treat
+            // the panel's own change as a foreign one.
+            m_originalMethodXml = m_uiMethod;
+            if (m_buttonStartedDownloadSettings == EDownloadButton.Ok)
+            {
+                this.DoClose();
+            }
+            else if (m_buttonStartedDownloadSettings == EDownloadButton.Apply)
+            {
+                ultraButtonOK.Enabled = !m_isReadOnly;
+                ultraButtonApply.Enabled = !m_isReadOnly;
+                m_methodUI.SetReadOnlyMode(m_isReadOnly);
+            }
+        }
+
         private void ultraButtonCancel_Click(object sender, EventArgs e)
         {
             this.DoClose();
@@ -291,20 +337,7 @@
                 CommonResponse_DownloadResult downloadResult = response as CommonResponse_DownloadResult;
                 if (downloadResult.Result)
                 {
-                    // The downloaded method becomes the baseline, so the next comparison does not
-                    // treat the panel's own change as a foreign one.
-                    m_originalMethodXml = m_uiMethod;
-                    if (m_buttonStartedDownloadSettings == EDownloadButton.Ok)
-                    {
-                        this.DoClose();
-                        return;
-                    }
-                    else if (m_buttonStartedDownloadSettings == EDownloadButton.Apply)
-                    {
-                        ultraButtonOK.Enabled = !m_isReadOnly;
-                        ultraButtonApply.Enabled = !m_isReadOnly;
-                        m_methodUI.SetReadOnlyMode(m_isReadOnly);
-                    }
+                    CompleteDownload();
                 }
                 else
                 {
